The edge list can only be walked from its head to its tail. Code that needs the edges in the opposite order has to reverse the list, walk it and reverse it back. Code that knows only which edge sits at an end has to work out the orientation first. Please allow a walk from the tail, and a walk that starts at a given end edge and runs to the opposite end, failing clearly if the list is empty or the edge is at neither end. A walk under way should still finish correctly if the list is reversed meanwhile. Plain head-to-tail walks stay as they are.

Today L() is the only way to get an iterator, and it passes the whole list to pKc. The constructor sets previous to null and current to list.head, and HasNext asks whether the next cell is list.tail. Both ends are therefore baked into the iterator, and the one direction on offer is head to tail.

That limit does not come from the data. As the header comment says, each sentinel has one null link, the end cells are reached as head.Q(null) and tail.Q(null), and K reverses the list just by swapping the sentinels. The links carry no direction of their own. A step is current.Q(previous), which depends only on where the walk has come from, so starting at tail with a null previous is as valid as starting at head with one. All the iterator lacks is a way to be told where to start and where to stop.

The workaround is to call K, walk with L() and call K again. I don't like that, because it changes shared state in order to read it, and an exception between the two calls leaves the list reversed. Orientation is also something a caller can easily lose track of, since ks(Hqe) and kJ(Hqe) reverse the donor before splicing it. What a caller tends to hold is an edge: the class that keeps its list in the field M already asks for the opposite edge with M.ks(edge). A walk that begins at a known end edge fits that way of working better than a bare direction does.

I give pKc the two sentinels, start and end, in place of the list. L() passes head then tail, LFromTail() passes tail then head, and L(HqM) chooses between them by comparing the edge with the two end cells. I considered keeping the list in the iterator and adding a direction flag, but then both the constructor and HasNext would have to branch on it, and the end would still be looked up afresh at every step. A second iterator class would only repeat the stepping code.

Fixing the end at construction has one effect of its own that callers can notice. Suppose a walk over [a, b, c] has returned a when K is called. Under the present lines list.tail is now the sentinel the walk began from, so once c has been returned HasNext compares the far sentinel with the starting one, finds them different and answers true, although no edge is left. With the end held in the iterator the comparison is still against the far sentinel, so HasNext is false after c. An undisturbed walk compares the same two cells as before.

For [a, b, c], L() gives a, b, c both before and after. LFromTail() gives c, b, a and leaves the sentinels alone. L(c) also gives c, b, a, while L(a) gives a, b, c, and if the list is reversed first L(a) still starts at a. On an empty list LFromTail() returns an iterator whose HasNext is false at once, because tail.Q(null) is head.

L(HqM) has to decide what to do when there is no sensible start. Falling back to the head would hide a caller's mistake, so an empty list throws, and so does an edge in the middle such as b, with the edge and the list in the message. Both are raised by the call itself, before any stepping. With a single edge both ends match, the head is tested first, and the walk returns that edge once.

Tests should pin the order from each end, the empty and one-edge lists, both exceptions, and a reversal halfway through a walk. Removal through the iterator deserves a case too: it probably works unchanged from the tail, since the links are symmetric, but I want it checked for the first edge returned, a middle one and the last. The constructor of pKc changes its parameters, which is safe because the class is private to the list, and L() keeps its signature.

@@ -2,7 +2,8 @@
  * A list of HqM edges made of HqT cells between the sentinels head and tail, each of which has one
  * null link. The end cells are reached as head.Q(null) and tail.Q(null), so K reverses the list
  * just by swapping the sentinels. Splicing a whole list in empties the donor, and ks(Hqe) and
- * kJ(Hqe) reverse the donor first.
+ * kJ(Hqe) reverse the donor first. The links carry no direction, so an iterator can start at either
+ * sentinel and walk to the other without reversing the list.
  */
 using System;
 using System.Text;
@@ -38,7 +39,30 @@
 		}
 		public SI L()
 		{
-			return new Hqe.pKc(this);
+			return new Hqe.pKc(this.head, this.tail);
+		}
+		internal SI LFromTail()
+		{
+			// For a list [a, b, c] this gives c, b, a and leaves the list itself as it is.
+			return new Hqe.pKc(this.tail, this.head);
+		}
+		internal SI L(HqM element)
+		{
+			if (this.G())
+			{
+				throw new Exception("Cannot iterate from an element if list is empty!");
+			}
+			// Starts at the end that holds element and walks to the opposite one, whichever way
+			// round the list currently is. An element not at either end throws.
+			if (this.head.Q(null).D() == element)
+			{
+				return this.L();
+			}
+			if (this.tail.Q(null).D() == element)
+			{
+				return this.LFromTail();
+			}
+			throw new Exception(new StringBuilder().Append("Cannot iterate from element ").Append(element).Append(", it is not at one of the ends of the list ").Append(this).Append("!").ToString());
 		}
 		internal HqT ka(HqM element)
 		{
@@ -208,18 +232,20 @@
 		{
 			internal HqT previous;
 			internal HqT current;
-			private readonly Hqe list;
-			public pKc(Hqe list)
-			{
-				this.list = list;
+			// The sentinel the walk runs towards. It is fixed here rather than read from the list,
+			// so that calling K during a walk does not move its end.
+			private readonly HqT end;
+			public pKc(HqT start, HqT end)
+			{
 				this.previous = null;
-				this.current = this.list.head;
+				this.current = start;
+				this.end = end;
 			}
 			public bool HasNext
 			{
 				get
 				{
-					return this.current.Q(this.previous) != this.list.tail;
+					return this.current.Q(this.previous) != this.end;
 				}
 			}
 			public object F()
